SliceDotView ignores a colour that arrives late. If DotColor or DotBackgroundColor is set once the dots are on screen, the row keeps its old look until ItemsSource or SelectedItem next changes, so callers have to know to set colours first. Neither colour can be bound, although the other two properties can.

Setting either colour should redraw the row straight away, in any order relative to the items and the selection, and both colours should be bindable like ItemsSource and SelectedItem. Defaults stay as they are, and setting DotColor back to Color.Default should bring the image dots back.

SliceDotView has four inputs that decide what the row looks like: the items, the selected item and two colours. Only the first two are bindable properties, and each has a propertyChanged callback that calls BuildDots. DotColor and DotBackgroundColor are plain auto-properties initialised to Color.Default. Assigning one stores a value and does nothing else. The class summary says DotColor chooses between images and circles and that both colours paint the circles, so two of the four inputs can change without the row noticing.

The cause is visible in the comment on DotColor, which admits that setting it redraws nothing until the next ItemsSource or SelectedItem change and tells the caller to set it first. That is an ordering rule that neither the compiler nor the running program enforces. A caller who breaks it gets no error, only a row that looks wrong until something unrelated triggers a rebuild. The same applies to DotBackgroundColor, which carries no warning at all.

Take a view with three items, the second selected and no colour set. The row shows three images, the middle one full. Now DotColor is set to Color.Red. Under the present lines the value is stored and the three images stay. When the selection later moves to the third item, BuildDots runs and the row turns into red-bordered circles, so the colour appears to arrive with the swipe. With the new lines the assignment itself runs BuildDots, and the row becomes three circles at once, the middle one filled red.

A second example concerns the background. With DotColor already Color.Red and the same three items drawn, setting DotBackgroundColor to Color.White leaves the two unselected circles in their old background today. Afterwards they turn white as soon as the setter returns. Going the other way, setting DotColor back to Color.Default restores the images immediately, because the rebuild starts from an empty row and does not try to convert the children it finds there.

The smallest repair would be to keep plain properties with backing fields and call BuildDots from their setters. That cures the stale row but leaves the colours unbindable, so a page that takes its accent colour from a view model or a dynamic resource still could not feed them. The control already has a pattern for inputs that redraw it, namely a BindableProperty with a change callback, and the colours fit that pattern with no special handling. I therefore make them bindable properties with Color.Default as the default value, which keeps the initial state the auto-properties have now.

With four properties wanting the same reaction, I would rather not repeat the same lambda four times. A single private static handler, OnDotsChanged, casts the bindable to SliceDotView and calls BuildDots, and all four registrations point at it. The comment above ItemsSourceProperty already describes a shared callback, so this makes it literally true. For ItemsSource and SelectedItem nothing changes in effect: the handler does exactly what their lambdas do.

Setting the colours first, as the old comment advises, has to keep working. At that moment ItemsSource is still null, and BuildDots clears the children and leaves an empty row, as its own comment says. The extra call is therefore harmless, including from an object initialiser. The banner carousel binds ItemsSource to Pages and SelectedItem to CurrentPage through the two existing property fields. Those keep their names and types, and DotColor and DotBackgroundColor remain readable and writable Color properties, so existing assignments still compile.

Rebuilding the whole row for a colour change is more work than repainting the existing children. I still prefer it. A change of DotColor can turn images into circles, so a repaint would need a separate path for that case and another for matching each child to its item. Setting both colours on a filled row rebuilds it twice, which is negligible for a short row of page dots. DotBackgroundColor also triggers a rebuild while DotColor is unset, where the images come out the same. Skipping that would add a condition for very little gain.

One consequence deserves attention. The circles rely on SliceDotStyle, so any failure to find that style would now surface from the colour setter when items are already present, instead of from the next selection change. I think the earlier failure is easier to trace, but it still has to be checked that no page assigns a colour before the style is available. The comments need to move along with the behaviour: the file header says rebuilds follow only the items and the selection, the DotColor comment tells callers to set it first, and both statements become false.

A test should fill the view with three items, select the second, set DotColor afterwards and check that the children are buttons with that border colour, the second one filled. It should then change DotBackgroundColor alone and check the two unselected buttons, and reset DotColor to Color.Default and expect images again. Another case should set the colours before the items and expect the same final row, since independence from order is the point. A last one should bind DotColor to a source and change that source.

@@ -1,7 +1,7 @@
 /*
- * Draws a row of page-indicator dots and rebuilds every dot from scratch whenever ItemsSource or
- * SelectedItem is set. The two colour properties only decide, at rebuild time, whether the dots
- * are images or buttons.
+ * Draws a row of page-indicator dots and rebuilds every dot from scratch whenever ItemsSource,
+ * SelectedItem or one of the two colour properties changes. The colours decide whether the dots
+ * are images or buttons, and how the buttons are painted.
  */
 using System.Collections;
 using TorvaNia.Base.Services;
@@ -13,20 +13,36 @@
     /// One dot per item of ItemsSource, the dot of SelectedItem filled. Without a DotColor the dots
     /// are the PipEmpty / PipFull images; with one they are SliceDotStyle circles bordered in
     /// DotColor, filled with DotColor when selected and DotBackgroundColor otherwise.
+    /// The row follows a change of any of these four properties, so they can be set or bound in any
+    /// order.
     /// </summary>
     public class SliceDotView : ContentView
     {
         /// <summary>
-        /// Both bindable properties share one change callback, so either change redraws the whole
-        /// row.
+        /// All four bindable properties share one change callback, so a change of any of them
+        /// redraws the whole row.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(SliceDotView), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((SliceDotView)bindable).BuildDots());
+                propertyChanged: OnDotsChanged);
 
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(SliceDotView), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((SliceDotView)bindable).BuildDots());
+                propertyChanged: OnDotsChanged);
+
+        /// <summary>
+        /// The default, Color.Default, stands for "no colour set" and gives the image dots.
+        /// </summary>
+        public static readonly BindableProperty DotColorProperty =
+            BindableProperty.Create(nameof(DotColor), typeof(Color), typeof(SliceDotView), Color.Default,
+                propertyChanged: OnDotsChanged);
+
+        /// <summary>
+        /// Has no visible effect while DotColor is unset, since image dots are not painted.
+        /// </summary>
+        public static readonly BindableProperty DotBackgroundColorProperty =
+            BindableProperty.Create(nameof(DotBackgroundColor), typeof(Color), typeof(SliceDotView), Color.Default,
+                propertyChanged: OnDotsChanged);
 
         public IEnumerable ItemsSource
         {
@@ -41,12 +57,20 @@
         }
 
         /// <summary>
-        /// A plain property, not bindable: setting it redraws nothing until the next ItemsSource or
-        /// SelectedItem change, so set it before those.
+        /// Changing it redraws the row at once. Setting it back to Color.Default returns to the
+        /// image dots.
         /// </summary>
-        public Color DotColor { get; set; } = Color.Default;
+        public Color DotColor
+        {
+            get { return (Color)GetValue(DotColorProperty); }
+            set { SetValue(DotColorProperty, value); }
+        }
 
-        public Color DotBackgroundColor { get; set; } = Color.Default;
+        public Color DotBackgroundColor
+        {
+            get { return (Color)GetValue(DotBackgroundColorProperty); }
+            set { SetValue(DotBackgroundColorProperty, value); }
+        }
 
         private readonly StackLayout dots = new StackLayout
         {
@@ -58,6 +82,14 @@
         public SliceDotView()
         {
             Content = dots;
+        }
+
+        /// <summary>
+        /// Change callback of every bindable property that affects how the row looks.
+        /// </summary>
+        private static void OnDotsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SliceDotView)bindable).BuildDots();
         }
 
         private void BuildDots()
